When the message queue is full, the oldest waiting message is thrown away to make room, and nothing records it: the dropped count does not move, no log line appears, and no caller can find out which message was lost. The only drop that is counted is a write refused after intake has closed, and that one is logged as "queue full". I want evicted messages included in the dropped total and also countable on their own, observable by callers one by one, and logged without flooding under load. The log for a refused write should say the queue is closed.

The queue runs in DropOldest mode, and the comment in TryEnqueue already spells out the consequence: a full queue does not reject a write, so TryWrite returns false only once the writer has been completed. The branch that increments DroppedCount therefore never runs because of a full queue. It runs when CompleteAsync or DisposeAsync has closed intake, yet its warning says "Message queue full, dropping message". The counter and the text both describe an event that this code path cannot see.

The real overflow happens inside a write that succeeds. The channel discards its oldest item, stores the new one and reports success, so TryEnqueue reaches its `return true` and EnqueueAsync finishes normally. Neither method learns that another message has just disappeared. Anyone reading DroppedCount, or the Dropped figure in the disposal log, would conclude that nothing was lost, which is the wrong answer in exactly the situation where the number matters.

Take a capacity of 2 with the processing loop busy elsewhere, and messages A and B waiting. Enqueuing C returns true, A is gone, and DroppedCount stays at 0 with no log line. With the new lines the same call still returns true, but DroppedCount becomes 1, EvictedCount becomes 1, a warning names the type of A and how long it waited, and MessageEvicted hands A to any subscriber.

For the other case, suppose the writer has been completed and TryEnqueue is then called with D while both counters are at zero. Today DroppedCount goes to 1 and the log claims the queue is full, even if it is empty. Afterwards DroppedCount still goes to 1 and the method still returns false, EvictedCount stays at 0, and the warning says the queue is closed. Only the wording differs for that caller.

To detect evictions I use the overload of `Channel.CreateBounded` that takes a callback for dropped items. The alternative is to compare the reader's count with the capacity before each write, but that is a race: the loop may take an item between the check and the write, and several threads may write at once. It also could not say which item was discarded. The callback receives the actual item, and it covers TryEnqueue and EnqueueAsync alike, because it belongs to the channel and not to either method.

Changing the full mode is another possibility, for example to Wait, so that TryWrite fails on a full queue. I reject it because it reverses who loses: the newest message would be refused, and EnqueueAsync would start to block. For coordination updates, keeping the recent ones is probably the deliberate choice. The need here is to make the loss visible, not to alter the policy.

DroppedCount keeps its name and its type, and becomes the sum of two private counters, one for refused writes and one for evictions. Its summary already promises the number of dropped messages, so including evictions makes it true. A caller will notice larger values under overload, which is the intent. EvictedCount exposes the second part alone, because a full queue calls for more capacity or faster handlers, while refusals only mean that someone kept sending after shutdown began.

The present increment is a plain `DroppedCount++` on a property. That is not safe when several threads enqueue, and SingleWriter is set to false precisely because they may. Under overload the eviction counter would be hit by all of those threads together, so both counters use Interlocked for writing and for reading. I leave the count of processed messages alone, since it has nothing to do with lost ones.

A count says how many messages were lost but not what they were, and a caller who wants to recover needs the message itself. So I add an event that carries the message, its priority and the time it spent in the queue. It follows the EventHandler style of the neighbouring OfflineMessageReceived. The argument type sits at the end of this file and copies the individual values, rather than exposing the internal queue item through a public event.

The callback runs as part of the write, on the thread of whoever is enqueuing. An exception from a subscriber would surface in a caller whose own message was fine, so everything after the increment is wrapped in a try block and failures are logged. The counter is raised first, which means that a failing subscriber cannot hide an eviction from the totals. Building the log text is inside the block too, so a null payload cannot break an unrelated enqueue either.

One hazard deserves a written warning. If a subscriber puts the evicted message straight back, the queue is probably still full, so that write evicts another message, raises the event again on the same stack, and so on without an end. I do not add a guard, because silently ignoring such a write would create a new kind of hidden loss. The event's documentation says that handlers must be quick and must not enqueue from inside the handler.

Logging needs some restraint. Once the queue is full and the loop falls behind, nearly every write evicts something, and a warning for each would add load at the worst moment. I log the first eviction and then every hundredth, with the running count in the text, so evictions 1, 100 and 200 produce a line and 2 to 99 do not. Subscribers still get every single one, and EvictedCount stays exact, so nothing is hidden by the thinner log.

Two comments would become false or incomplete. The one in TryEnqueue says that the refused write is what DroppedCount counts, which will be only half of the story. The one in EnqueueAsync says that the write finishes at once; it still never waits for space, but it may now run eviction subscribers before it completes. EnqueueAsync still throws when the writer is completed, and I do not count that, since the exception already tells the caller that the message was not accepted.

A test should use a small capacity and keep the loop occupied, then enqueue one message too many and check that the call returns true, that both counters read 1, and that the event delivers the oldest message rather than the newest. A second should do the same through EnqueueAsync. A third should attach a throwing subscriber and confirm that the enqueue still succeeds and is still counted. The last should complete the queue, call TryEnqueue, and see false, DroppedCount at 1 and EvictedCount at 0.

@@ -41,14 +41,32 @@
     private bool _disposed;
 
     /// <summary>
+    /// After the first eviction, only every n-th one is logged.
+    /// </summary>
+    private const int EvictionLogInterval = 100;
+
+    /// <summary>
+    /// Writes refused in TryEnqueue because the writer was already completed. Updated through
+    /// Interlocked, as is _evictedCount, because several threads may enqueue at once.
+    /// </summary>
+    private long _refusedCount;
+    private long _evictedCount;
+
+    /// <summary>
     /// Number of messages processed
     /// </summary>
     public long ProcessedCount { get; private set; }
 
     /// <summary>
-    /// Number of dropped messages
-    /// </summary>
-    public long DroppedCount { get; private set; }
+    /// Number of dropped messages: those refused by TryEnqueue after the queue was completed, plus
+    /// those evicted from a full queue
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _refusedCount) + EvictedCount;
+
+    /// <summary>
+    /// Number of queued messages discarded unprocessed so that a full queue could take a newer one
+    /// </summary>
+    public long EvictedCount => Interlocked.Read(ref _evictedCount);
 
     /// <summary>
     /// Queue count
@@ -69,6 +87,13 @@
     /// Offline message event
     /// </summary>
     public event EventHandler<OfflineMessageEventArgs>? OfflineMessageReceived;
+
+    /// <summary>
+    /// Raised for every message evicted from a full queue. Handlers run synchronously on the
+    /// enqueuing thread, so they must be quick, and they must not enqueue from inside the handler:
+    /// on a full queue that would evict another message and raise this event again.
+    /// </summary>
+    public event EventHandler<MessageEvictedEventArgs>? MessageEvicted;
 
     public MessageProcessor(ICoordinationClient client, LorroNex.Client.Models.Config.ClientConfig config)
     {
@@ -85,7 +110,8 @@
             SingleWriter = false
         };
 
-        _messageChannel = Channel.CreateBounded<MessageItem>(options);
+        // The write that evicts an item still succeeds, so the callback is the only sign of the loss.
+        _messageChannel = Channel.CreateBounded<MessageItem>(options, OnItemEvicted);
 
         // Start message processing loop
         _processingTask = Task.Run(ProcessMessagesAsync);
@@ -110,12 +136,12 @@
         };
 
         // With DropOldest a full queue does not reject the write, so TryWrite returns false once
-        // the writer has been completed by CompleteAsync or DisposeAsync; that case is what
-        // DroppedCount counts.
+        // the writer has been completed by CompleteAsync or DisposeAsync. Only that refusal is
+        // counted here; items pushed out by a successful write are counted in OnItemEvicted.
         if (!_messageChannel.Writer.TryWrite(item))
         {
-            DroppedCount++;
-            Log.Warning("Message queue full, dropping message. Dropped: {DroppedCount}", DroppedCount);
+            Interlocked.Increment(ref _refusedCount);
+            Log.Warning("Message queue closed, refusing message. Dropped: {DroppedCount}", DroppedCount);
             return false;
         }
 
@@ -140,9 +166,42 @@
             EnqueueTime = DateTime.UtcNow
         };
 
-        // With DropOldest this write never waits for space; it finishes at once, or throws if the
-        // writer is completed or the token is already cancelled.
+        // With DropOldest this write never waits for space; it finishes as soon as any
+        // MessageEvicted handlers have run, or throws if the writer is completed or the token is
+        // already cancelled.
         await _messageChannel.Writer.WriteAsync(item, cancellationToken);
+    }
+
+    /// <summary>
+    /// Record and report a message that a full queue pushed out to make room for a newer one
+    /// </summary>
+    private void OnItemEvicted(MessageItem item)
+    {
+        var evictedCount = Interlocked.Increment(ref _evictedCount);
+
+        // This runs inside the write of another message, so no failure here may reach its caller.
+        try
+        {
+            var queuedFor = DateTime.UtcNow - item.EnqueueTime;
+
+            // An overloaded queue can evict on every write, so most evictions are not logged.
+            if (evictedCount == 1 || evictedCount % EvictionLogInterval == 0)
+            {
+                Log.Warning("Message queue full, evicted {Type} after {QueuedMs}ms. Evicted: {EvictedCount}",
+                    item.Message.GetType().Name, queuedFor.TotalMilliseconds, evictedCount);
+            }
+
+            MessageEvicted?.Invoke(this, new MessageEvictedEventArgs
+            {
+                Message = item.Message,
+                Priority = item.Priority,
+                QueuedFor = queuedFor
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to report evicted message");
+        }
     }
 
     /// <summary>
@@ -377,3 +436,24 @@
             ProcessedCount, DroppedCount);
     }
 }
+
+/// <summary>
+/// Describes a message evicted from a full queue before it was processed
+/// </summary>
+public class MessageEvictedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The evicted message, as it was passed to TryEnqueue or EnqueueAsync
+    /// </summary>
+    public object Message { get; init; } = null!;
+
+    /// <summary>
+    /// Priority the message was enqueued with
+    /// </summary>
+    public MessagePriority Priority { get; init; }
+
+    /// <summary>
+    /// Time the message spent in the queue
+    /// </summary>
+    public TimeSpan QueuedFor { get; init; }
+}
